When the settings file is damaged, Load quietly falls back to the .bak copy, or to the defaults if that copy is damaged too. Nothing records that this happened. The damaged file stays in place and is read and rejected again on every start. The next save writes over it, so whatever the user had configured is gone for good, and no one can tell.

Damaged settings files should be kept aside under a recognisable name, where the next save cannot overwrite them. The loaded settings should say whether they came from the file, the backup, or a reset. That lets the window tell the user and point to what was kept.

Today Load tries two paths in order: settings.json, then settings.json.bak. For each path that exists it reads the text and hands it to JavaScriptSerializer. It swallows ArgumentException and InvalidOperationException, which is what the serializer throws for broken JSON or for JSON of the wrong shape. If neither path yields an instance, it builds new AppSettings(). Then it normalizes and returns. Falling back like this is sensible, but the caller cannot tell the three outcomes apart. A fresh install, a recovery from the backup, and a total loss all look exactly the same.

The loss is the part that worries me. Take a settings.json cut short mid-write, such as {"language":"en","darkMode":tr, next to a .bak that is also unreadable. Load returns the defaults, so the language is "hr". The damaged files stay where they are. Save then writes json through AtomicFile.Write over FilePath. Whatever was still recoverable by hand in the damaged file is overwritten, and the user only notices that their language, fonts and cloud keys have reset. There is a smaller version of the same problem when only the main file is damaged. Every start reads it, fails, and moves on to the backup, and the broken file stays in place until some save happens to replace it.

What I want is simple. The moment Load finds that an existing file cannot give settings, it moves that file to a dated name beside it. The instance it returns then carries where its values came from and the paths of anything it moved. Moving is better than copying. A copy would leave the damaged file in place, so the next start would find it damaged again and make another copy, and the folder would fill with duplicates on every launch until something saved. After a move, later loads simply do not see the file. If the backup is good, the next start reads it directly, and the next save recreates settings.json. File.Move also keeps the original bytes. Rewriting the text through ReadAllText and WriteAllText would not, because bytes that are not valid UTF-8 would already have been replaced during decoding. I still need to check how AtomicFile.Write behaves when the target file is missing. It probably just creates it, but that has to be confirmed.

For the outcome I add a small enum nested in AppSettings with four values. Defaults means no settings file existed at all. Main means settings.json was read. Backup means settings.json was damaged or missing and the .bak copy was read. Reset means at least one file existed but none could be read. Defaults comes first so that new AppSettings() reports Defaults without any extra code. The test suite already builds a fresh AppSettings and checks its defaults, and those checks keep passing. I keep the member names away from File so that nothing in the class can be mistaken for System.IO.File.

Neither new member may reach the JSON. The serializer only deals with public members, and both properties are internal with private or read-only backing, so they would be skipped anyway. I still mark them [ScriptIgnore], as the Language property already is, so the intent is stated where a reader looks. This keeps the stored format unchanged: Save writes the same fields as before, and older builds read the file exactly as they did.

The list of moved paths lives in a private readonly List that every instance starts with. Callers see it through an IList<string> made with AsReadOnly, so a UI can show it without changing it. Because the deserializer runs the constructor, a deserialized instance also has the empty list, and Load can add to it whichever way the instance was made.

Inside Load I pull the File.Exists check out of the try so that a missing path moves straight on to the next one. Only an existing file that fails counts as damage. The two catch clauses stay exactly as they are. An IOException from ReadAllText, for example when the file is locked, still propagates as it does today. A locked file is not damaged and must never be moved aside. Besides the two exceptions, a null result also counts as damage. The serializer returns null for an empty file or for the literal null, and a zero-length settings.json after a crash is just as much a loss as a broken one. When a read succeeds, Source becomes Main or Backup depending on whether the path equals FilePath. Comparing paths gets the case of a missing main file with a present .bak right: that becomes Backup, not Main.

The move goes into a small private helper. It builds path + ".damaged-" plus a local yyyyMMdd-HHmmss stamp formatted with CultureInfo.InvariantCulture, so digits and separators do not depend on the user's culture. If that name is taken, it adds -2, -3 and so on. It catches IOException and UnauthorizedAccessException and returns null, and in that case the file stays where it is and Load carries on as before. If setting a file aside fails, Load must not fail too. The worst outcome is today's behaviour. The main file and its backup get different target names because the original path is part of the name, so both can be moved in the same second.

Callers of Load only see the current load, but a recovery prompt may want to list earlier leftovers as well. So I add a static method that lists every settings.json*.damaged-* file in Folder, sorted by name, and returns an empty array when the folder does not exist. It builds on Folder, so a test run that sets TestFolder sees only its own files. I sort by name and do not claim any order by time. A move keeps the original write time, so file times do not tell when the file was set aside.

Two worked examples. First, the main file holds a truncated object and the .bak holds {"language":"en"}. Today Load returns language "en" and leaves the broken settings.json in place. With the change it still returns "en", but Source is Backup, DamagedCopies holds one path ending in ".damaged-" and a stamp, and settings.json no longer exists until the next Save. Second, both files are broken. Today Load returns the defaults with language "hr", and nothing remains to show what happened once a save runs. With the change it returns the same defaults, with Source set to Reset and two moved paths, one for settings.json and one for settings.json.bak.

Nothing else in the class changes. Normalize, Save, the sound setters and every default stay the same. I also update the header comment and the Load summary so they describe the new behaviour. A test should put a broken settings.json and a valid .bak in a TestFolder, then check that the backup's values come back, that Source is Backup, that exactly one damaged copy exists with the original bytes, and that a second Load reports Backup with no new copy. A second test should break both files, expect Reset, expect two entries from the listing method, and expect that a following Save leaves both moved files untouched.

@@ -2,10 +2,13 @@
  * The user's settings, kept as JSON in settings.json inside the per-user Writepad folder. Every
  * public field is saved. TestFolder moves the whole folder for built-in test runs, so Folder is
  * worked out on each read. Normalize upgrades old files: the single brailler flag of version 1.0.4
- * becomes the braille sound, and only one of the two typing sounds stays on.
+ * becomes the braille sound, and only one of the two typing sounds stays on. A settings file that
+ * cannot be read as settings is moved aside under a dated name, so no later save overwrites it, and
+ * the instance that Load returns tells where its values came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -45,6 +48,19 @@
         /// <summary>The address of the update folder; null means UpdateChecker.UpdateDirectory.</summary>
         public string updateDirectory;
 
+        /// <summary>Where the last Load found these settings; never saved.</summary>
+        internal enum SettingsSource
+        {
+            /// <summary>No settings file existed, so the defaults apply.</summary>
+            Defaults,
+            /// <summary>settings.json was read.</summary>
+            Main,
+            /// <summary>settings.json was damaged or missing and its .bak copy was read.</summary>
+            Backup,
+            /// <summary>Every settings file found was damaged, so the defaults replace the user's settings.</summary>
+            Reset
+        }
+
         internal static string TestFolder { get; set; }
 
         internal static string Folder
@@ -57,32 +73,81 @@
 
         internal static string FilePath { get { return Path.Combine(Folder, "settings.json"); } }
 
+        /// <summary>Every settings file that a Load has moved aside as damaged, sorted by name.</summary>
+        internal static string[] DamagedFiles()
+        {
+            if (!Directory.Exists(Folder)) return new string[0];
+            string[] files = Directory.GetFiles(Folder, "settings.json*.damaged-*");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         [ScriptIgnore]
         internal UiLanguage Language
         {
             get { return language == "en" ? UiLanguage.English : language == "sr" ? UiLanguage.Serbian : UiLanguage.Croatian; }
         }
 
+        [ScriptIgnore]
+        internal SettingsSource Source { get; private set; }
+
+        /// <summary>The paths that the Load which made this instance moved damaged files to.</summary>
+        [ScriptIgnore]
+        internal IList<string> DamagedCopies { get { return damagedCopies.AsReadOnly(); } }
+
+        readonly List<string> damagedCopies = new List<string>();
+
         /// <summary>
         /// A missing file gives the defaults; a damaged one is read from its .bak copy when there
-        /// is one. Each call returns a new instance.
+        /// is one. Every damaged file found is moved aside first, and Source and DamagedCopies
+        /// report what happened. Each call returns a new instance.
         /// </summary>
         internal static AppSettings Load()
         {
             AppSettings settings = null;
+            bool damaged = false;
+            var moved = new List<string>();
             foreach (string path in new[] { FilePath, FilePath + ".bak" })
             {
+                if (!File.Exists(path)) continue;
                 try
                 {
-                    if (File.Exists(path)) settings = new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
+                    settings = new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
                 }
                 catch (ArgumentException) { }
                 catch (InvalidOperationException) { }
-                if (settings != null) break;
+                if (settings != null)
+                {
+                    settings.Source = path == FilePath ? SettingsSource.Main : SettingsSource.Backup;
+                    break;
+                }
+                damaged = true;
+                string copy = SetAside(path);
+                if (copy != null) moved.Add(copy);
             }
-            settings = settings ?? new AppSettings();
+            settings = settings ?? new AppSettings { Source = damaged ? SettingsSource.Reset : SettingsSource.Defaults };
+            settings.damagedCopies.AddRange(moved);
             settings.Normalize();
             return settings;
+        }
+
+        /// <summary>
+        /// Moves a damaged settings file to a dated name beside it, so that no save overwrites it
+        /// and later loads do not read it again. Returns the new path, or null when the file could
+        /// not be moved and stays where it is.
+        /// </summary>
+        static string SetAside(string path)
+        {
+            string stamp = path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string target = stamp;
+            for (int n = 2; File.Exists(target); n++) target = stamp + "-" + n.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                File.Move(path, target);
+                return target;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         internal void Save()
